While symbols are dragged over a panel control, the cursor does not reliably say whether they can be dropped. A control that takes no symbols and is not a container still shows the copy cursor. A mixed selection is judged by its last symbol when the drag enters. A container that refuses a whole double array on entering shows copy again as soon as the mouse moves.

The cursor should give one answer from entering onwards: copy only when the control can take the symbols itself or, as a container, can place at least one of them. A drag of only whole double arrays must stay refused on containers that take no symbols.

The drag effect is decided twice today, by two sets of rules that disagree. `OnDragEnter` writes `de.Effect` inside its loop over the configurations, and `OnDragOver` then works the effect out again on its first call, mostly from the valid flags and `mIsContainer`. What the user sees after the first mouse movement is the second answer, so anything the first one refused can be quietly allowed again.

The clearest fault is in `OnDragOver`. When `Utility.SupportsSymbols(mControl)` is false, it sets Copy without looking at anything else. That is reasonable for a container, which can create child controls, but the branch never asks whether the control is one. `PanelControlDesigner` initialises this core with `false` for the container argument, so every control it serves that takes no symbols falls into this case. Neither valid flag holds for such a control, and a drop there probably ends with nothing done, although the cursor promised a copy.

The same branch overrules the container's own refusal. In the loop, a container that does not take symbols accepts anything except a `DoubleArray` configuration whose `Index` is -1, and for that one it leaves the effect at None. Nothing remembers the decision, so `OnDragOver` sets Copy moments later. I take the explicit condition in the loop as the intended rule. Holding to it means a whole double array dragged alone can no longer be dropped on such a container, where today the late Copy lets it through; that is a noticeable change, and the task asks for it.

The loop has a weakness of its own. For a control that takes symbols, each configuration overwrites the effect of the previous one. Take a control that is neither a container nor a `MultiSymbolPanelControl` and drag an unsupported configuration followed by a supported one. Today the first sets None and clears both flags, the second sets Copy, and `OnDragEnter` finishes with Copy; the first `OnDragOver` turns it into None. With the order reversed, `OnDragEnter` finishes with None. With the new code both orders give None at once, because the flags decide and they do not recover once cleared.

Two supported configurations on that same control show the problem from another side. Both set Copy in the loop, then the checks after it clear the single flag because the count exceeds 1 and the multi flag because the control is not a `MultiSymbolPanelControl`. The effect stays at Copy until `OnDragOver` corrects it. So the effect can only be decided after those checks, and I move the decision there. On a `MultiSymbolPanelControl` the multi flag survives, and the answer is Copy throughout.

I want one rule that both methods use: Copy if either valid flag is set, or if the control is a container that has not refused the drag; otherwise None. Adding a container test to the last branch of `OnDragOver` would be smaller, but it would leave the refusal forgotten and the loop still dependent on order. Dropping the calculation from `OnDragOver` altogether is tempting too, but for data that `OnDragEnter` reports as unhandled the caller probably falls back on its base designer, and I prefer to keep the point at which this class states its own answer.

The refusal needs a small piece of state beside the valid flags, since `OnDragOver` no longer has the loop at hand. It should hold only when at least one configuration was refused and none was accepted. For a whole double array alone, a container without symbol support gives None on entering and Copy on the first movement today, and None both times afterwards. For a whole double array together with a signal it gives Copy today and still does, in either order. I leave the handling of such mixed drops as it is.

Unhandled drags deserve care. `OnDragEnter` returns false for an empty list, a null entry or an exception, and I set the effect at its end only when the drag was handled, leaving None otherwise. A null entry mixed with usable ones therefore starts at None, and the first `OnDragOver` applies the rule. An empty list on a container still gets Copy there, as now, which matters in case other kinds of drag arrive as an empty list. On a control that is no container and takes no symbols, an empty list now gives None.

The state has to be cleared with the rest, both when a drag enters and when it leaves, so that a refusal cannot spill over into the next drag. I also reset `mIsDragOver` on entering. If an earlier drag ended without clearing it, the next one would skip the decision in `OnDragOver`. The comments on the container field, the first-call flag and the loop have to follow the new behaviour.

Tests should compare the effect after `OnDragEnter` with the effect after the first `OnDragOver` and expect them to be equal for handled drags. The useful cases are a plain control without symbol support, both orders of a supported and an unsupported configuration, two supported ones on a single-symbol and on a multi-symbol control, and a whole double array alone and mixed on a container. One more should enter a container with a refused array, leave, and enter again with a signal, expecting Copy.

@@ -39,7 +39,7 @@
     Control mControl = null;
     /// <summary>
     /// When true, drops the control cannot take itself still get the Copy effect and can become new
-    /// child controls in OnDragDrop_OnParentControl.
+    /// child controls in OnDragDrop_OnParentControl, unless mDragRefusedByContainer is set.
     /// </summary>
     bool mIsContainer = false;
 
@@ -60,8 +60,13 @@
     /// </summary>
     bool mDragMultiConfigurationValid = false;
     /// <summary>
-    /// Makes OnDragOver work out the effect only on its first call; cleared by OnDragLeave and by
-    /// both drop paths.
+    /// Set in OnDragEnter; ends true only when the container refused at least one configuration
+    /// and accepted none.
+    /// </summary>
+    bool mDragRefusedByContainer = false;
+    /// <summary>
+    /// Makes OnDragOver set the effect only on its first call; cleared by OnDragEnter, by
+    /// OnDragLeave and by both drop paths.
     /// </summary>
     bool mIsDragOver = false;
     /// <summary>
@@ -739,11 +744,15 @@
       bool bHandeled = true;
       ISymbolProviderService symbolService = ServiceContainer.Instance().SymbolProviderService;
       
+      bool bContainerAccepts = false;
+
       // Every drag starts from a clean state so results from an earlier drag cannot carry over.
+      mIsDragOver = false;
+      mDragRefusedByContainer = false;
       mDragSingleConfigurationValid = false;
       mDragMultiConfigurationValid = false;
       mDragConfigurations = null;
-      // Stays None unless a branch below sets Copy.
+      // Stays None unless the drag is handled and the check at the end allows a drop.
       de.Effect = DragDropEffects.None;
 
       if (null != data && null != symbolService && null != mControl)
@@ -756,8 +765,8 @@
             mDragSingleConfigurationValid = true;
             mDragMultiConfigurationValid = true;
 
-            // The effect is reassigned for each configuration, while the valid flags, once cleared
-            // by an unsupported entry, stay cleared for the rest of the loop.
+            // The valid flags, once cleared by an unsupported entry, stay cleared for the rest of
+            // the loop; the effect is derived from them afterwards.
             foreach (SymbolConfiguration symbolConfiguration in mDragConfigurations)
             {
               if (null != symbolConfiguration)
@@ -769,23 +778,10 @@
                 if (Utility.SupportsSymbols(mControl) && ! Utility.InternalSymbolUsing(Utility.GetControlTypeName(mControl, ""), mControl.GetType ()))
                 {
                   bSupported = SupportsSymbolConfiguration(mControl, symbolConfiguration, false, "");                  
-                  if (bSupported)
-                  {
-                    de.Effect = DragDropEffects.Copy;
-                  }
-                  else
+                  if (!bSupported)
                   {
                     mDragSingleConfigurationValid = false;
                     mDragMultiConfigurationValid = false;
-
-                    if (mIsContainer)
-                    {
-                      de.Effect = DragDropEffects.Copy;
-                    }
-                    else
-                    {
-                      de.Effect = DragDropEffects.None;
-                    }
                   }
                 }
                 else
@@ -798,7 +794,7 @@
                     // -1, and selects itself so the drop is aimed at it.
                     if (symbolConfiguration.SymbolDataType != SymbolDataTypes.DoubleArray || symbolConfiguration.Index != -1)
                     {
-                      de.Effect = DragDropEffects.Copy;
+                      bContainerAccepts = true;
                       if ((null != mDesignerHost) &&
                           (null != mSelectionService))
                       {
@@ -807,6 +803,10 @@
                         objectArrayList.Add(mControl);
                         mSelectionService.SetSelectedComponents(objectArrayList, SelectionTypes.Replace);
                       }
+                    }
+                    else
+                    {
+                      mDragRefusedByContainer = true;
                     }
                   }
                 }
@@ -849,10 +849,31 @@
       {
         mDragMultiConfigurationValid = false;
       }
+      //one accepted configuration is enough for the container to take the drop
+      if (bContainerAccepts)
+      {
+        mDragRefusedByContainer = false;
+      }
+
+      if (bHandeled)
+      {
+        de.Effect = GetDragEffect();
+      }
       // True means the data could be read and held no null entries; it can be true while Effect is
       // None.
       return bHandeled;
     }
+
+    /// <summary>
+    /// Copy when the control can take the dragged configurations itself or, as a container, has
+    /// not refused them; otherwise None.
+    /// </summary>
+    private DragDropEffects GetDragEffect()
+    {
+      bool bLinkable = mDragSingleConfigurationValid || mDragMultiConfigurationValid;
+      bool bPlaceable = mIsContainer && !mDragRefusedByContainer;
+      return (bLinkable || bPlaceable) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
     #endregion
 
     #region OnDragOver
@@ -865,26 +886,8 @@
         mIsDragOver = true;
         if (null != mDragConfigurations)
         {          
-          if (Utility.SupportsSymbols(mControl))
-          {
-            if (mDragSingleConfigurationValid || mDragMultiConfigurationValid)
-            {
-              de.Effect = DragDropEffects.Copy;
-            }
-            else if (mIsContainer)
-            {
-              de.Effect = DragDropEffects.Copy;
-            }
-            else
-            {
-              de.Effect = DragDropEffects.None;
-            }
-          }
-          else
-          {
-            // Controls that take no symbols always show Copy once configurations were extracted.
-            de.Effect = DragDropEffects.Copy;
-          }
+          // Same rule as at the end of OnDragEnter, so the cursor does not change its answer.
+          de.Effect = GetDragEffect();
         }
       }
 
@@ -897,6 +900,7 @@
     public bool OnDragLeave()
     {
       // Clears all drag state so a later DragOver or drop cannot act on stale configurations.
+      mDragRefusedByContainer = false;
       mDragSingleConfigurationValid = false;
       mDragMultiConfigurationValid = false;
       mDragConfigurations = null;
